A yearly series on the nth weekday of a month always takes its first date from the year in which the series starts, even when that weekday falls before the start. A series that starts on 20 March and repeats on the second Tuesday of January therefore gets a date in the January before it began, and that date uses up the first number of the count. Such a series should begin with the date one interval later, and that date should count as its first. Series whose start-year date is on or after the start day should keep their dates.

The loop begins with currentStart equal to current, which is the appointment start converted to the series zone. It then builds the first day of the pattern month in currentStart's year and asks DateOfMonth for the wanted weekday. Only the year and the time of day of the start go into that lookup. The start's month and day play no part, so nothing in this step notices when the resulting date lies before the day on which the series starts.

Take a start of 20 March 2023 at 09:00 in the series zone, an interval of 1 and the second Tuesday of January. The first pass resolves to 10 January 2023, more than two months before the start, and IsEnd is asked about it with counter at 1. The next pass steps to 2024 and resolves to 9 January 2024 with counter at 2. If the series is limited to a number of dates, the January 2023 date has probably used one of them, so the user gets one real date too few.

CreateOccurrence may return null for some dates, and I have to check whether it already rejects one that precedes the start. Even if it does, that doesn't repair the numbering, because counter has moved on by then. The right place to settle the question is therefore before the loop, where the year that counter 1 belongs to is decided.

Only the start year can cause this. Every later year is a whole interval further on, so with a positive interval any date in it comes after the start. One check ahead of the loop is enough, and a test on every pass would repeat a comparison that can only matter once. I introduce firstStart, which is either current or current moved on by one interval, and both places that step the year build on it. With the example above, firstStart is 20 March 2024. Counter 1 then gives 9 January 2024, and counter 2 gives 14 January 2025.

The obvious alternative is to treat an early date like a year without a match, which the loop already skips. That branch increments counter, though, so the first real date would still be number 2 and the count would still be short. Leaving out the increment there doesn't work either, because the step is interval times counter and the year would then depend on a number that no longer follows it. Moving the base keeps the one counter and the simple step formula. I leave the branch for years without a match as it is, including its increment, since the header comment describes that as intended.

The interval needs a decision. For a series that repeats every two years and starts in March 2023, the next January is in 2024, but I take 2025. The years are already counted from the start year, so the present lines give 10 January 2023 and then 14 January 2025. Moving on by a whole interval drops the early date and leaves the later ones where they are: 14 January 2025 becomes number 1 and 12 January 2027 becomes number 2. Choosing 2024 would shift every date in the series, which is a much larger change for existing appointments.

The comparison has to be by day and not by full time. The pattern date is built from hour, minute and second only, so any fraction of a second in the start is lost. A start of 10 January 2023 at 09:00:00.500 on the second Tuesday of January gives a pattern date at 09:00:00, assuming DateOfMonth keeps the time of day. A plain less-than test would see that as earlier and throw away the very first date. Comparing the Date values treats both as the same day, and the series still begins in 2023.

Both sides of the comparison are in the series zone, because the pattern date is built from current and not from the stored start. That matters near midnight, when the stored value can fall on a different day. A start on 29 February is harmless too: AddYears may move it to 28 February, but the lookup uses only the year and the time of day.

The weekday lookup is now needed in two places, so I move it into FindOccurrenceDate, which reads the weekday, its index and the month from the pattern. The three locals that held those values then have no further use. The constructor keeps its two arguments, so AppointmentInstanceGeneratorHelper, which creates this builder from the appointment and the rules, needs no change. The loop still stops at MAX_OCCURRENCE_COUNT; for an affected series it covers the same number of steps, one interval later. The header comment has to describe the new first year.

A test should pin down the March 2023 series with intervals of 1 and 2, checking that no date precedes the start. The same series with a limit of two dates should yield 2024 and 2025, provided IsEnd counts as I expect. Two more cases guard the unchanged side: a start exactly on the pattern day, with a fraction of a second in its time, and a start earlier in the year than the pattern date. Both should still begin in the start year.

@@ -2,8 +2,10 @@
  * Expands a yearly series on the nth given weekday of a given month. The start is converted to the
  * series zone, and each year's date is found with DateOfMonth in that zone. The offset between the
  * stored start and the zone start is then added back to the UTC value given to CreateOccurrence.
- * Years step from the zone start plus interval times counter, and a year without a match is
- * skipped while counter still advances.
+ * Years step from the first year of the series plus interval times counter. The first year is the
+ * year of the zone start, or one interval later when the nth weekday of the start year falls on a
+ * day before the zone start. A start year left out in this way uses no counter value, whereas a
+ * year without a match is skipped while counter still advances.
  */
 using QuabeRia.Apps.Common.Models.Appointments;
 using static QuabeRia.Apps.Common.Models.Appointments.Recurrence;
@@ -36,26 +38,24 @@
           interval = intervalPattern.Interval;
         }
 
-        var dayOfWeek = recurrencePattern.DayOfTheWeek;
-        var index = recurrencePattern.DayOfTheWeekIndex;
-        var month = recurrencePattern.Month;
-
         int counter = 1;
         var current = TimeZoneInfo.ConvertTime(_appt.Start, _appt.StartTimeZone);
         // Stored start minus zone start; e.g. if the zone reads 3 hours earlier than the stored
         // value, diffTime is plus 3 hours.
         var diffTime = _appt.Start - current;
 
-        var currentStart = current;
+        // The start year is left out when its date lies before the day the series starts.
+        var firstStart = FindFirstStart(recurrencePattern, current, interval);
+        var currentStart = firstStart;
         do
         {
           // The nth weekday is resolved within the pattern month of currentStart's year, which
-          // steps from the series-zone start.
-          var occurrenceDate = new DateTime(currentStart.Year, (int)month, 1, currentStart.Hour, currentStart.Minute, currentStart.Second).DateOfMonth(dayOfWeek, index);
+          // steps from firstStart.
+          var occurrenceDate = FindOccurrenceDate(recurrencePattern, currentStart);
           if (occurrenceDate == null)
           {
             // A year without that day is skipped; the step still moves on.
-            currentStart = current.AddYears(interval * counter);
+            currentStart = firstStart.AddYears(interval * counter);
             counter++;
             continue;
           }
@@ -65,6 +65,7 @@
           // date.
           var startUTC = App.CurrentApp.ConvertTime(currentStart.ToUniversalTime());
 
+          // A start year left out by FindFirstStart has used up no counter value here.
           if (IsEnd(currentStart, counter))
           {
             break;
@@ -77,9 +78,9 @@
             appointments.Add(appt);
           }
 
-          // Built from current, the zone start, rather than from the occurrence date, so each step
-          // keeps the start's time of day and lands in the start year plus interval times counter.
-          currentStart = current.AddYears(interval * counter);
+          // Built from firstStart rather than from the occurrence date, so each step keeps the zone
+          // start's time of day and lands in the first year plus interval times counter.
+          currentStart = firstStart.AddYears(interval * counter);
           counter++;
         }
         while (counter < AppointmentInstanceGenerator.MAX_OCCURRENCE_COUNT);
@@ -87,5 +88,30 @@
 
       return appointments;
     }
+
+    // Returns the value the years are stepped from: the zone start itself, or the zone start moved
+    // on by one interval when the pattern date of its year falls on an earlier day.
+    private static DateTime FindFirstStart(RelativeYearlyPattern pattern, DateTime zoneStart, int interval)
+    {
+      var startYearDate = FindOccurrenceDate(pattern, zoneStart);
+
+      // Only the days are compared. The pattern date is built from whole seconds, so on the start
+      // day itself it can be a fraction of a second earlier than the zone start.
+      if (startYearDate != null && startYearDate.Value.Date < zoneStart.Date)
+      {
+        return zoneStart.AddYears(interval);
+      }
+
+      return zoneStart;
+    }
+
+    // Finds the nth weekday of the pattern month in the year of yearStart, built with the time of
+    // day of yearStart. The result is null when that month has no such day.
+    private static DateTime? FindOccurrenceDate(RelativeYearlyPattern pattern, DateTime yearStart)
+    {
+      var monthStart = new DateTime(yearStart.Year, (int)pattern.Month, 1, yearStart.Hour, yearStart.Minute, yearStart.Second);
+
+      return monthStart.DateOfMonth(pattern.DayOfTheWeek, pattern.DayOfTheWeekIndex);
+    }
   }
 }
